In the tax-burden list, a record can only be edited or deleted with the mouse, through the bar buttons or a double-click. The search box already answers Enter, but the grid has no key for either action, so anyone moving through records with the arrows must go back to the mouse.

With a record focused, Enter should open it for editing and Delete should remove it, with the same confirmation, checks and error messages as the buttons. Typing in a text field, holding a key down, key combinations and rows that are not records must not trigger either action. Buttons and double-click keep working as they do.

The view already has a keyboard habit in one place: the search box runs updateLinq when Return is pressed. The grid has nothing similar. The constructor wires the two LINQ source events and assigns ItemsSource, and no key handler for the grid is attached there. The summary at the top of the class describes edit and delete as actions reached by button, with double-click as the extra way into editing. A user who searches with Enter and then walks the rows with the arrows has to reach for the mouse to act on one.

Editing is easy to reuse, because callEdit takes no arguments and the double-click handler already calls it. Deletion is not in that shape: its whole body sits inside biDelete_ItemClick, which needs an ItemClickEventArgs that a key press does not have. Calling that handler with a null argument would probably work, but it would be an odd dependency. I prefer to give the body a name of its own, callDelete, mirroring callEdit, and let the button handler call it. The try block and everything in it stay as they are, so the confirmation, permission check and log that the class summary describes apply to the key as well.

I attach the handler in the constructor, next to the other event wiring, so the feature does not depend on a markup change. I choose PreviewKeyDown over KeyDown because the grid has its own keyboard handling and may consume Enter before a bubbling handler sees it. The cost of going first is that the handler must be strict about which presses it takes, since any control inside the grid sends its keys through the same route.

That strictness is where most of the work lies. Delete pressed in a cell editor, a filter cell or a grid search field must erase a character, never offer to remove a record, so a press whose original source derives from TextBoxBase is left alone. The grid also gives negative handles to rows that are not records, such as group rows and the filter row, so I require FocusedRowHandle to be zero or greater. An empty grid fails the same test, because its focused handle is not a valid row.

Two more cases concern the press itself. A held key produces repeated events, and holding Enter could ask for the editor several times before focus moves away, so repeats are ignored. Combinations such as Ctrl+Delete or Shift+Enter are ignored too, because they may mean something else to the grid. When a press is accepted, I mark it handled before starting the action, so that the grid does not also move its focus or begin editing a cell.

Take a focused data row with handle 3. Today, Enter reaches no code of this view, and Delete does not either; under the new lines the first calls callEdit and the second calls callDelete. With the focus on a group row whose handle is -1, both keys pass through to the grid untouched, as they do now. With handle 3 and the caret inside a text box in the grid, Delete still edits the text, because the source test rejects it before the handle is looked at.

For callers nothing changes. The product screen builds this view with only the parent window, and the editor window receives the view itself; the constructor's signature and updateLinq both stay. What a user can notice is that plain Enter and Delete on a record no longer reach the grid, so any cell navigation it attached to Enter there gives way to opening the record. That is the intended trade in a list whose main action is opening rows.

A test should pin down the decision more than the windows: Return and Delete accepted on handle 0, and rejected for a negative handle, a repeat, a modifier or a text box source. It is also worth checking by hand that the button and the Delete key show the same confirmation, and that cancelling it leaves the record in place. The class summary needs a sentence on the keys, since it enumerates how each action is reached.

@@ -6,7 +6,8 @@
  * linq_DismissQueryable disposes. New, edit and double-click open CargaTributariaUI, and edit
  * loads the selected record by the NCM shown in column 1. Delete asks for confirmation, checks
  * permission, logs and removes the row's Ide before refreshing, and errors from these actions
- * appear in the parent window's bResult label.
+ * appear in the parent window's bResult label. With a record focused in the grid, Enter edits it
+ * and Delete deletes it, through the same code as the buttons.
  */
 using System;
 using DevExpress.Xpf.Grid;
@@ -61,6 +62,9 @@
             linq.DismissQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(linq_DismissQueryable);
 
             gridControl.ItemsSource = linq;
+
+            // The preview event is used because the grid may consume Enter and Delete itself.
+            gridControl.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(gridControl_PreviewKeyDown);
         }
 
         public void updateLinq()
@@ -172,6 +176,14 @@
         }
 
         private void biDelete_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            callDelete();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key.
+        /// </summary>
+        void callDelete()
         {
             try
             {
@@ -212,6 +224,34 @@
             if (e.Key == System.Windows.Input.Key.Return) updateLinq();
         }
 
+        private void gridControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!isRecordShortcut(e)) return;
+
+            // Marked before the action, so the grid does not react to the same key press.
+            e.Handled = true;
+
+            if (e.Key == System.Windows.Input.Key.Return) callEdit();
+            else callDelete();
+        }
+
+        /// <summary>
+        /// True only for a plain Enter or Delete pressed while a record is focused in the grid.
+        /// </summary>
+        bool isRecordShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Return && e.Key != System.Windows.Input.Key.Delete) return false;
+
+            // A held key would repeat the action, and combinations are left to the grid.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return false;
+
+            // In a text field inside the grid, both keys belong to the text.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return false;
+
+            // Negative handles are group rows, the filter row or no row at all.
+            return tableView1.FocusedRowHandle >= 0;
+        }
+
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             updateLinq();
